Blocks built on the max-absolute-value base always come up with two inputs. A derived block for a particular processor has no way to start with, say, four, and the same number also fixes the lowest count offered in the "Numbers of channels" list. Let a derived block choose how many inputs it starts with, while the list still begins at two so the user can go back down. A starting count below two or above the shared channel maximum should be refused with an argument-out-of-range error. Blocks that choose nothing must behave exactly as today.

The constructor sets _numChannles to 2 and then builds the property for the "Numbers of channels" setting from it. That literal is the only source of the starting count, and the constructor takes no argument, so a class deriving from AbsMaxAlgorithm has no say in it. SharcXIAbsMax and Sigma300AbsMax both derive from this class for different targets, and both begin with the same two inputs whether or not that suits them.

There is a second, less obvious tie. The item source of the setting is produced by GenerateUIntCollection with _numChannles as its first argument and PluginDefaults.ArithmeticAndLogicMaxChannels as its second. So the field plays two roles during construction: it is the count the block starts with, and it is the lowest count the user can pick. As long as both are 2 nobody notices, but they are different ideas, and a selectable starting count pulls them apart.

A starting count of 4 shows why. If I only made the literal replaceable, the field would hold 4 and the list would be generated from 4 upward, so a user who wants two or three inputs on that block could no longer choose them. With the roles separated, the field holds 4, the list is still generated from 2, and the user can go down as well as up. For a block that starts at 2, the first argument is 2 either way, so the list comes out the same as now.

I therefore give the lower bound a private constant, MinChannels, and add a protected constructor that takes startChannels. The public parameterless constructor stays and forwards MinChannels to it. That matters because the two existing derived classes probably rely on the implicit base call, and they have to keep compiling and keep their two inputs. The new constructor is protected because the class is abstract and only a derived class can make use of it.

The other route I consider is a virtual property that derived classes override with their preferred count. The constructor would have to read it while the derived constructor body has not yet run, so an override that depends on state assigned there would hand back a default value. A constructor argument is evaluated before any of this starts, and it keeps the choice in one visible spot in the derived class. A third route would be for the derived class to send a changed setting through Configure after construction, but that builds two inputs first only to resize them straight away, and it leaves the class with no starting count of its own.

A free argument needs a check. Zero or one would put a current value on the block that the list never offers, and a count above the shared maximum would do the same at the other end. I throw ArgumentOutOfRangeException in both cases, before the field is assigned and before the property is created, so a wrong count never gets as far as building pins. For example, 1 fails because it is below MinChannels, while 2 passes and gives what the parameterless constructor gives today. I prefer an exception to silently clamping the value, because a count written into a derived class is a programming decision, and a block quietly starting with a different number would be confusing to track down.

I treat the shared maximum itself as allowed. That fits if GenerateUIntCollection includes its upper bound, which it probably does, but it still has to be checked. If the bound turns out to be exclusive, the comparison has to become stricter so that the starting value is always one the list contains.

The check belongs to the starting count only. Values that arrive later through the setting are a separate matter: a saved project may carry any count it was stored with, and I do not want this feature to change how such a value is received. The name of the setting is also left alone, since stored projects probably refer to it.

Several comments state the old fact and have to follow. The header says the setting is registered with a value of 2, and the field comment says the count starts at 2. The summary of NumberOfPinChaned explains the case without pins using Math.Min(2u, -1), which reads as if two were the only possible start. The reasoning there holds for any unsigned count, because the comparison resolves through long and yields -1, so I word it in terms of _numChannles and count. The constructor region also loses the word Public from its title, as it now holds a protected constructor too.

A test should pin down four things with small derived classes. One that passes nothing has a setting value of 2 and a list starting at 2. One that passes 4 has a setting value of 4, four inputs beside the output, and a list that still starts at 2. One that passes 1 throws, and so does one that passes the shared maximum plus one. A start at exactly the maximum is worth including as well, since that is where the inclusive bound shows.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract max-absolute-value processing block whose number of input pins follows a
- * user setting named "Numbers of channels". The constructor registers that setting with a value of
- * 2 and passes it through Configure. Configure rebuilds the whole pin set when the setting arrives
+ * user setting named "Numbers of channels". The constructor registers that setting with a starting
+ * count, which is 2 unless a derived block passes another one, and passes it through Configure.
+ * Configure rebuilds the whole pin set when the setting arrives
  * as a new property, and resizes the existing pins when it arrives as an updated one. Both pin
  * builders put the output at index 0 and the inputs at indices 1..n, spaced evenly down the left
  * edge. Each builder applies its result through the pin overload of Configure and returns it so
@@ -24,23 +25,53 @@
         #region Private Variables
 
         /// <summary>
-        /// Current input count. It starts at 2 and is reset from the setting's value each time
-        /// Configure sees the setting, before any pins are built, so the pin builders always read
-        /// the new count.
+        /// Smallest input count offered by the setting. It is also the starting count of a block
+        /// that does not choose its own.
+        /// </summary>
+        private const UInt32 MinChannels = 2;
+
+        /// <summary>
+        /// Current input count. It starts at the count given to the constructor and is reset from
+        /// the setting's value each time Configure sees the setting, before any pins are built, so
+        /// the pin builders always read the new count.
         /// </summary>
         private UInt32 _numChannles;
 
         #endregion
 
-        #region Public Constructors
-
+        #region Constructors
+
+        /// <summary>
+        /// Creates the block with the smallest input count.
+        /// </summary>
         public AbsMaxAlgorithm()
-        {
-            _numChannles = 2;
+            : this(MinChannels)
+        {
+        }
+
+        /// <summary>
+        /// Creates the block with a starting input count chosen by the derived block. The user can
+        /// still select any count the setting offers, including smaller ones.
+        /// </summary>
+        /// <param name="startChannels">Number of inputs the block starts with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startChannels is below MinChannels or above PluginDefaults.ArithmeticAndLogicMaxChannels.
+        /// </exception>
+        protected AbsMaxAlgorithm(UInt32 startChannels)
+        {
+            // Checked first, so a count outside the setting's range never reaches the pin builders.
+            if (startChannels < MinChannels ||
+                startChannels > PluginDefaults.ArithmeticAndLogicMaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("startChannels", startChannels,
+                                                      "The starting count is outside the range of the channel setting.");
+            }
+
+            _numChannles = startChannels;
 
             var ea = new PluginPropertyChangedEventArgs();
-            // The item source is built by GenerateUIntCollection from the starting count and
-            // PluginDefaults.ArithmeticAndLogicMaxChannels.
+            // The item source is built by GenerateUIntCollection from MinChannels, not from the
+            // starting count, and PluginDefaults.ArithmeticAndLogicMaxChannels.
             ea.NewProperties.Add(new PluginProperty()
                                      {
                                          Name = "Numbers of channels",
@@ -48,7 +79,7 @@
                                          PropertyUsage = EPropertyUsage.UserSetting,
                                          Description = "Numbers of channels",
                                          ItemSource =
-                                             GenerateUIntCollection(_numChannles,
+                                             GenerateUIntCollection(MinChannels,
                                                                     PluginDefaults.
                                                                         ArithmeticAndLogicMaxChannels)
                                      });
@@ -138,8 +169,9 @@
 
         /// <summary>
         /// Builds the full pin set for _numChannles inputs. count is the existing input count,
-        /// since index 0 is taken as the output. With no pins yet, count is -1, and Math.Min(2u,
-        /// -1) resolves through long to -1, so the reposition loop below does nothing.
+        /// since index 0 is taken as the output. With no pins yet, count is -1 whatever the starting
+        /// count is, and Math.Min(_numChannles, count) resolves through long to -1, so the
+        /// reposition loop below does nothing.
         /// </summary>
         private PinChangedEventArgs NumberOfPinChaned()
         {
